The network interface sections lose track of which interface they belong to when the list changes. If a user collapses one interface and it is then removed, or another is inserted or moved ahead of it, the collapsed state stays at that position and lands on a different interface, while a newly inserted interface can appear already closed. Each section should stay with its own interface through additions, removals and reordering, and a new interface should always start open. Lists that hold the same interface more than once must keep rendering as they do today.

The render method loops over MultipleData and opens a CollapseIconComponent for each item, always with sequence number 0 and with no key. The comment above the loop says what follows from that: the renderer matches sections to items by position. While the list stays the same this does no harm. Once an item is inserted, removed or moved, the component instance that served position one keeps serving position one, whatever interface now sits there. BeginOpen is passed as true, but it describes how a section begins, so a reused instance probably keeps the open or closed state it already had.

Take a list of A, B and C where the user closes B, and B is then removed. Under the present lines the new list is A, C. The first section is matched with A, the second section, still closed, is handed C, and the third section, which really belonged to C, is disposed. The user sees C collapsed without having touched it. Insertion goes wrong in the same way: with A closed in a list of A and B, putting N in front gives N the closed section, A the open one that was B's, and B a fresh one. Anything the nested component holds for itself probably shifts along with it.

The renderer has a mechanism for exactly this, SetKey, so I want every section to carry a key derived from its item. In the first example the keys for A and C are found again after the removal, so C keeps its own open section and only B's goes away. In the second, N has a key the renderer has not met before, so it gets a new section that starts open, and A stays closed. Giving each iteration its own sequence numbers would not help, since numbers taken from the loop index are still positions.

The obvious key is the item itself, but that has two traps. The renderer rejects two siblings with equal keys, so a list holding the same instance twice, which renders today, would start to throw. And I do not want to rely on how NetworkInterfaceDataVM defines equality: if it compares by value, two identical interfaces would collide and editing a field would change the key. So I use a small private key type that compares the item by reference and adds an occurrence number. A list of A, A yields A with 0 and A with 1, which are distinct and stable from one render to the next.

Keying on the label is the other candidate, and I decide against it. Nothing here guarantees that labels are unique, and if a label can be edited, its section would be thrown away and rebuilt during the edit. The price of using the instance is that a parent which builds new view models on every render would get new, open sections each time. CustomizableProductDataComponent opens this component, and it still has to be checked that it passes on the same instances between renders; I expect so, since the items are bound for editing. I state that expectation on the MultipleData parameter.

The occurrence count comes from a dictionary created inside each render, using the reference comparer from the standard library, so no state has to be cleaned up between renders. An empty list still renders nothing, and a missing list still fails at the loop as it does now. The comment about matching by position becomes false and has to be rewritten, and the description at the top of the file should mention the new behaviour.

A test should render three interfaces, collapse the middle one, remove it, and check that the two remaining sections are both open. A second should insert an interface ahead of a collapsed one and check that the new section is open and the old one still closed. A third should list the same instance twice and check that two sections appear without an exception, and a fourth should reorder two items and check that the collapsed state moves with its interface.

@@ -3,7 +3,8 @@
  * with a localized string built from the interface label, and holding a
  * NetworkInterfaceDataComponent bound to that item. The edit, selection and increment flags from
  * the base class are handed unchanged to every child, so one setting on this component switches
- * the mode of all listed interfaces.
+ * the mode of all listed interfaces. Sections follow their item when the list changes, so a
+ * section the user closed stays with its interface and a new interface always starts open.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Components.SharedProductDataComponents.ViewModels;
@@ -20,6 +21,10 @@
   /// </summary>
   public class MultipleNetworkInterfaceDataComponent : BaseMultipleProductItemDataComponent
   {
+    /// <summary>
+    /// Interfaces to list. Sections are tied to the item instances, so pass the same instances
+    /// between renders to keep the state of their sections.
+    /// </summary>
     [Parameter] public List<NetworkInterfaceDataVM> MultipleData { get; set; }
     [Inject] private IStringLocalizer<MultipleNetworkInterfaceDataComponent> _localize { get; set; }
 
@@ -30,11 +35,17 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       // MultipleData must be set before rendering; an empty list renders nothing. Each iteration
-      // reuses sequence numbers 0 to 11 and no key is set, so the renderer matches sections to
-      // items by position.
+      // reuses sequence numbers 0 to 11, so the key is what ties a section to its item. The
+      // occurrence number keeps the keys distinct when the same item is listed more than once,
+      // because the renderer rejects equal keys among siblings.
+      var occurrences = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
       foreach (var ni in MultipleData)
       {
+        occurrences.TryGetValue(ni, out var occurrence);
+        occurrences[ni] = occurrence + 1;
+
         builder.OpenComponent<CollapseIconComponent>(0);
+        builder.SetKey(new SectionKey(ni, occurrence));
         builder.AddComponentParameter(1, "BeginOpen", true);
         builder.AddComponentParameter(2, "Title", (RenderFragment)(titleBuilder =>
         {
@@ -58,5 +69,34 @@
 
 
     [Inject] private IJSRuntime JSRuntime { get; set; }
+
+
+    /// <summary>
+    /// Render key of one section. The item is compared by reference, so interfaces with equal
+    /// values keep separate sections and editing an interface does not change its key.
+    /// </summary>
+    private sealed class SectionKey
+    {
+      private readonly NetworkInterfaceDataVM _item;
+      private readonly int _occurrence;
+
+      public SectionKey(NetworkInterfaceDataVM item, int occurrence)
+      {
+        _item = item;
+        _occurrence = occurrence;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is SectionKey other
+          && ReferenceEquals(_item, other._item)
+          && _occurrence == other._occurrence;
+      }
+
+      public override int GetHashCode()
+      {
+        return ReferenceEqualityComparer.Instance.GetHashCode(_item) ^ _occurrence;
+      }
+    }
   }
 }
